Every row of the button mapping takes one free-text port per level A to D, but nothing says whether what was typed can be a port at all. A field holding "abc", "0" or "-4" looks just like a correct one, and the user only notices later that the button did not do what they expected. Each row should tell the UI, per level and as a whole, whether its port entries are usable. An empty entry means the port is unassigned and counts as valid. The text already reported to the owner stays unchanged.

Today the row keeps each port as a plain string in `_portA` to `_portD`, and the generated properties do two things on a change. They notify the UI that the text changed, and `OnPortAChanged` and its siblings forward the new text together with its `PanelLevel` to `AnschlussGeaendert`. The row never judges the text. The owner's `AnschlussSenden` receives it and, as far as I can tell, sends -1 for an empty entry and `nummer - 1` for a number. So ports are entered counting from one, and blank means unassigned. Anything else the user types probably gets dropped in the owner without a trace. Nothing that a binding can see distinguishes a good entry from a bad one.

The row is the natural place for the answer, because it already owns the four strings and is what the UI binds to. I want one boolean per level, `PortAGueltig` to `PortDGueltig`, that a cell can bind to for an error style. I also want `AnschluesseGueltig` for the whole row, so a summary or a save hint can use it. For code that works with levels rather than property names, the owner's callback being the obvious case, `IstAnschlussGueltig(PanelLevel)` maps a level to the matching flag. That mirrors how the callbacks already pair each port with its level.

I am not moving to `ObservableValidator` and `INotifyDataErrorInfo`, although the toolkit offers it. That would change the base class, bring in validation attributes and an error collection, and make the row refuse or flag values in a way the owner's flow does not expect. Plain computed properties are enough. The generator's `NotifyPropertyChangedFor` attribute already lives in `CommunityToolkit.Mvvm.ComponentModel`, which the file imports. Putting it on each port field makes the UI re-read both the level flag and the row flag whenever that port's text changes, with no hand-written notification code.

The rule sits in one private static helper, `IstGueltigerAnschluss`, so all four levels judge text identically. Empty or whitespace-only text is valid, because it is the unassigned state and new rows start with `""` in every port. Otherwise the text must parse as a whole number of at least one. I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That allows surrounding spaces and an explicit sign, so " 7 " and "+3" pass and "-4" fails only on the bound. The invariant culture keeps the result the same on every machine. That needs `System.Globalization`, which becomes a new using. I set no upper bound, because the number of physical ports is not known to the row. The owner probably still has to check the range against the device.

Some examples. A fresh row has all four ports empty, so every flag and `AnschluesseGueltig` are true, exactly as one would expect for an unassigned button. If the user sets `PortC` to "12", the callback still gets (row, `PanelLevel.C`, "12") as today, and `PortCGueltig` stays true. If `PortC` becomes "0", today the owner gets the text and nothing else happens. With the new lines the callback still fires with "0", but `PortCGueltig` and `AnschluesseGueltig` turn false and the bound cell can show the error. "abc" behaves the same way as "0".

Reporting stays as it is on purpose. `AnschlussGeaendert` keeps firing for every change, invalid ones included, with the raw text. Suppressing invalid text in the row would silently change what the owner receives and could leave the device holding an old port that the UI no longer shows. The new flags only describe the text and block nothing. The generated setter assigns the field before it calls `OnPortXChanged`, so an owner that calls `IstAnschlussGueltig` inside its callback already gets the verdict on the new text.

For `IstAnschlussGueltig` the four known levels map directly. Any other `PanelLevel` value throws `System.ArgumentOutOfRangeException`. The file spells `System.Action` out in full rather than importing `System`, so I keep that style for the exception. Guessing true or false for an unknown level would hide a mistake in the caller.

Nothing existing is renamed or removed, so `Art`, `AlleArten`, `Nummer` and the callbacks work exactly as the owner and the tests use them now. The header comment at the top describes the row's contents, so I extend it by one sentence about the validity flags to keep it accurate.

A test should pin down the helper's boundaries through the public flags: "" and "  " valid, "1" valid, "0" and "-1" invalid, "abc" invalid, " 7 " valid. It should check that `AnschluesseGueltig` goes false when only one level is bad. It should check that a PropertyChanged event for `PortBGueltig` is raised when `PortB` changes. It should also assert that `AnschlussGeaendert` still receives invalid text unchanged, and that `IstAnschlussGueltig(PanelLevel.D)` agrees with `PortDGueltig`.

@@ -2,9 +2,11 @@
  * Holds one editable row of the button mapping for the UI, with a button kind picked from two
  * shared choices, a name, an occupied flag and one port string per level A to D. Changes to the
  * kind and to any port go to callbacks that the owner assigns after construction, and nothing is
- * reported while they are null.
+ * reported while they are null. Each port also tells whether its text can be a port, that is,
+ * empty for unassigned or a whole number from one up.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using ATEMcontrol.Kern.Panel;
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -46,6 +48,31 @@
     /// <summary>Die laufende Nummer, ab eins gezaehlt.</summary>
     public string Anzeige => $"{Nummer + 1}";
 
+    /// <summary>Ob der Anschluss in Ebene A leer oder eine Nummer ab eins ist.</summary>
+    public bool PortAGueltig => IstGueltigerAnschluss(PortA);
+
+    /// <summary>Ob der Anschluss in Ebene B leer oder eine Nummer ab eins ist.</summary>
+    public bool PortBGueltig => IstGueltigerAnschluss(PortB);
+
+    /// <summary>Ob der Anschluss in Ebene C leer oder eine Nummer ab eins ist.</summary>
+    public bool PortCGueltig => IstGueltigerAnschluss(PortC);
+
+    /// <summary>Ob der Anschluss in Ebene D leer oder eine Nummer ab eins ist.</summary>
+    public bool PortDGueltig => IstGueltigerAnschluss(PortD);
+
+    /// <summary>Ob alle vier Anschluesse der Zeile gueltig sind.</summary>
+    public bool AnschluesseGueltig => PortAGueltig && PortBGueltig && PortCGueltig && PortDGueltig;
+
+    /// <summary>Ob der Anschluss der angegebenen Ebene gueltig ist.</summary>
+    public bool IstAnschlussGueltig(PanelLevel ebene) => ebene switch
+    {
+        PanelLevel.A => PortAGueltig,
+        PanelLevel.B => PortBGueltig,
+        PanelLevel.C => PortCGueltig,
+        PanelLevel.D => PortDGueltig,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(ebene), ebene, null),
+    };
+
     /// <summary>
     /// The generated setters call the matching On…Changed method only when the new value differs
     /// from the old one.
@@ -60,15 +87,23 @@
     private bool _belegt;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PortAGueltig))]
+    [NotifyPropertyChangedFor(nameof(AnschluesseGueltig))]
     private string _portA = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PortBGueltig))]
+    [NotifyPropertyChangedFor(nameof(AnschluesseGueltig))]
     private string _portB = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PortCGueltig))]
+    [NotifyPropertyChangedFor(nameof(AnschluesseGueltig))]
     private string _portC = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PortDGueltig))]
+    [NotifyPropertyChangedFor(nameof(AnschluesseGueltig))]
     private string _portD = "";
 
     partial void OnArtChanged(TastenartWahl value) => ArtGeaendert?.Invoke(this);
@@ -79,4 +114,16 @@
     partial void OnPortBChanged(string value) => AnschlussGeaendert?.Invoke(this, PanelLevel.B, value);
     partial void OnPortCChanged(string value) => AnschlussGeaendert?.Invoke(this, PanelLevel.C, value);
     partial void OnPortDChanged(string value) => AnschlussGeaendert?.Invoke(this, PanelLevel.D, value);
+
+    /// <summary>
+    /// Empty or blank text means unassigned and is valid; otherwise the text must be a whole
+    /// number of at least one, since ports are counted from one.
+    /// </summary>
+    private static bool IstGueltigerAnschluss(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var nummer)
+            && nummer >= 1;
+    }
 }
